A monitor table's comment is drawn in full beside its tree node, so a comment with several lines makes that row taller than its neighbours. Keep each row to one line, with a sign that more text exists and the whole comment available on hover.

The node puts monitorTable.Comment straight into a TextBlock, once in the constructor and again when the table reports a "Comment" change. A TextBlock honours line breaks in its Text, and neither place does anything about them. With the comment "Pump station\r\nChecked daily" the row gets a two-line block, and a longer note stretches it further. That makes the tree hard to scan, although the text beside a node is only meant as a hint.

I want the shortening to live in the node, because the stored comment is correct and must stay as the user wrote it. Setting a fixed height or TextTrimming on the block would be an alternative, but trimming reacts to the available width, not to line breaks, and a fixed height would depend on the font. Splitting on the line-break characters is predictable. Both places have to agree, otherwise a node would look right when created and wrong after the first comment edit, so one private method, CreateCommentContent, builds the block for both.

Under the new lines the example gives the text "Pump station ..." with the full two-line comment as its tooltip. A plain "Pump station" still gives exactly that text and no tooltip, since nothing is hidden. Empty pieces are dropped in the split, so "Pump station\r\n" counts as a single line and gets no misleading dots, and a comment that starts with a blank line shows its first line of text. A null or empty comment yields an empty block.

A test should pin down the text and tooltip for the one-line, two-line, trailing-break and null cases, and repeat the two-line case by changing Comment on an existing node. Because the handler still replaces DisplayContent as a whole, an old tooltip cannot linger when a comment shrinks back to one line. If anything else reads the comment back out of DisplayContent it would now get the short form; that is unlikely, as the table itself carries the comment, but it is worth checking.

@@ -101,7 +101,7 @@
             IsEnabled = true;
             DoubleClick = () => { OpenEditor?.Invoke(this.monitorTable); };
 
-            DisplayContent = new TextBlock() { Text = monitorTable.Comment };
+            DisplayContent = CreateCommentContent();
             // This subscription keeps the table pointing at the node, which is why OnDispose
             // removes it.
             this.monitorTable.PropertyChanged += DataPropertyChanged;
@@ -145,13 +145,27 @@
             }
         }
 
+        private TextBlock CreateCommentContent()
+        {
+            // Only the first non-empty line is shown, so the tree row stays one line high. When
+            // lines are left out, dots mark it and the tooltip holds the whole comment.
+            string comment = monitorTable.Comment ?? string.Empty;
+            string[] lines = comment.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length > 1)
+            {
+                return new TextBlock() { Text = lines[0] + " ...", ToolTip = comment };
+            }
+
+            return new TextBlock() { Text = lines.Length == 1 ? lines[0] : string.Empty };
+        }
+
         private void DataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A comment change replaces the TextBlock with a new one, and a name change re-raises
             // DisplayName so the tree refreshes its label.
             if (e.PropertyName == "Comment")
             {
-                DisplayContent = new TextBlock() { Text = monitorTable.Comment };
+                DisplayContent = CreateCommentContent();
             }
             else if (e.PropertyName == "Name")
             {
